When the launched script exits with a non-zero code, the launcher shows an error box that only prints the full path of setup.log under the per-user local application data folder. Users then have to find that hidden folder by hand. If the log was never written, the box still points at a file that does not exist.

When the log exists, the error box should offer to open it right away. When it does not exist, the box should say so. The exit codes and the other error messages must not change.

Today the launcher runs the bundled script and waits for it. If the exit code is 0 it returns 0. Otherwise it falls through to a single `MessageBox.Show` call with `MessageBoxButtons.OK`. That box says that preparation or start-up failed and prints `setupLogPath`, which is the "setup.log" file inside the state directory under `LocalApplicationData`. Then it returns 1. Nothing checks whether that file exists, and the user has no way to reach it from the dialog. The AppData folder is hidden by default in Explorer, so the most useful diagnostic the product writes is also the hardest one to get to.

There are two gaps, and both come from the same few lines. First, a user who wants the log has to copy or retype a long path. Second, if the script failed before it wrote anything, the box still tells the user to consult a log that is not there. One plausible case is PowerShell itself refusing to run the script. That reads like a broken installation, not a missing log.

I want the failure box to depend on whether the log exists. If `File.Exists(setupLogPath)` is true, the box keeps the current wording and path, adds a question asking whether to open the log now, and uses `MessageBoxButtons.YesNo`. A Yes answer opens the file. If the file is missing, the box keeps the same opening sentence and then says that no log was generated at that path. In both cases the function still returns 1. Exit code 1 stays exactly as it is, and so do codes 2, 3 and 0. Any caller that branches on the launcher's exit code sees no difference.

For opening the file, I considered `UseShellExecute = true` with the log path as `FileName`, which lets Windows choose the handler. The problem is the ".log" extension. On many machines it has no association, or it is bound to something unexpected, and the user would then get an "open with" prompt or a shell error in the middle of a failure. Notepad ships with every supported Windows install. So I start it explicitly, named by a new private constant next to `ProductName`, with `UseShellExecute = false`. That matches how the PowerShell process is already started. The path goes through the existing `Quote` helper. The state directory contains spaces in the product folder name, so quoting is required. The path always ends in "setup.log", so the trailing-backslash rule in `Quote` never applies here.

Opening the log must not wait for anything. The launcher starts Notepad, disposes the `Process` object through a `using` block (the same pattern `Main` already uses), and returns 1 right away. Notepad keeps running on its own. If starting Notepad throws, I catch the exception, show a warning box with the exception message and the log path so the user can still go to it by hand, and return normally. Because of that, a failure to open the log can never change the exit code or turn a code 1 into an unhandled crash.

To keep `Main` readable I move the reporting into a private static helper. It takes the failure sentence and the log path. The opening logic goes into a second small helper. The failure sentence is still written at the call site in `Main` with its current wording, so the text the user reads first is unchanged. The helper only adds the log-specific tail.

Here is an example. The script exits with code 1 after writing "C:\Users\ana\AppData\Local\Subtly Doblaje 3\setup.log". Today the user sees the failure sentence, then "Consulta el registro:" and that path, with only an OK button, and the launcher returns 1. With the new behaviour the user sees the same text followed by "¿Quieres abrirlo ahora?", with Yes and No buttons. Yes runs notepad.exe with the argument "\"C:\Users\ana\AppData\Local\Subtly Doblaje 3\setup.log\"", and the launcher still returns 1. No simply returns 1.

In a second example, the script exits with code 1 and no setup.log exists. Today the box still says "Consulta el registro:" and prints the missing path. With the new behaviour it says that no log was generated at that path, shows only an OK button, and the launcher returns 1.

The catch branch that returns 3 is not involved. A process that never started has nothing to do with setup.log, and its message stays as it is. The same goes for the missing-script box that returns 2. There is a race where the log appears or disappears between the check and the open. If it vanishes, Notepad itself reports a missing file and offers to create it, which is harmless. I accept that and do not add more checks.

Two comments need updating. The header describes how failures are reported, so it should mention the offer to open the log. The comment inside the `using` block says a non-zero exit "leads to the message that points to setup.log", and that should now say the message offers to open the log when it exists. The new helpers get doc comments in the same style as `Quote`.

A test for this launcher is awkward because it shows modal dialogs. If the helpers were made testable, the checks would be these. With an existing log, the YesNo variant with the question is chosen. With a missing log, the OK variant without the question is chosen. The Notepad arguments for a path with spaces come out fully quoted. The exit code after every failure path is still 1. Manually, I would run the launcher with a script that exits 1 both with and without a setup.log present, answer Yes and No, and confirm Notepad opens the right file while the launcher's exit code stays 1 each time.

@@ -3,7 +3,8 @@
  * arguments and waits for it to finish. Whether engine.json exists under the per-user local
  * application data folder decides if the PowerShell console is hidden or shown. Failures appear in
  * a Spanish message box and map to exit codes: 2 when the script is missing, 3 when the process
- * cannot start, 1 when it exits non-zero, and 0 otherwise.
+ * cannot start, 1 when it exits non-zero, and 0 otherwise. On a non-zero exit the message offers to
+ * open setup.log in Notepad when that log exists, and says that no log was written when it does not.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,7 @@
 
 internal static class SubtlyLauncher {
     private const string ProductName = "Subtly Doblaje 3";
+    private const string LogViewer = "notepad.exe";
 
     [STAThread]
     private static int Main(string[] args) {
@@ -55,7 +57,7 @@
 
             using (var process = Process.Start(startInfo)) {
                 // Blocks until the script ends; a non-zero exit code is not passed on but leads to
-                // the message that points to setup.log.
+                // the message that offers to open setup.log when it exists.
                 process.WaitForExit();
                 if (process.ExitCode == 0) return 0;
             }
@@ -68,12 +70,54 @@
             return 3;
         }
 
-        MessageBox.Show(
-            "Subtly no pudo completar la preparación o el arranque.\n\nConsulta el registro:\n" + setupLogPath,
+        ReportFailure(
+            "Subtly no pudo completar la preparación o el arranque.",
+            setupLogPath);
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the failure message. When setup.log exists the user is asked whether to open it now;
+    /// otherwise the message says that no log was generated at the expected path.
+    /// </summary>
+    private static void ReportFailure(string failure, string setupLogPath) {
+        if (!File.Exists(setupLogPath)) {
+            MessageBox.Show(
+                failure + "\n\nNo se ha generado ningún registro en:\n" + setupLogPath,
+                ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            failure + "\n\nConsulta el registro:\n" + setupLogPath + "\n\n¿Quieres abrirlo ahora?",
             ProductName,
-            MessageBoxButtons.OK,
+            MessageBoxButtons.YesNo,
             MessageBoxIcon.Error);
-        return 1;
+        if (answer == DialogResult.Yes) OpenLog(setupLogPath);
+    }
+
+    /// <summary>
+    /// Opens the log in Notepad without waiting for it. If Notepad cannot be started, a warning
+    /// repeats the path so the log can still be found by hand.
+    /// </summary>
+    private static void OpenLog(string setupLogPath) {
+        try {
+            var startInfo = new ProcessStartInfo {
+                FileName = LogViewer,
+                Arguments = Quote(setupLogPath),
+                UseShellExecute = false
+            };
+            using (Process.Start(startInfo)) {
+            }
+        } catch (Exception exception) {
+            MessageBox.Show(
+                "No se pudo abrir el registro:\n\n" + exception.Message + "\n\n" + setupLogPath,
+                ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 
     /// <summary>
